The waiting ring in the corner of the 3D view turns by a fixed amount on every redraw, so its speed depends entirely on how often the view happens to be drawn. With fast redraws it whirls too quickly to follow, and with slow ones it crawls. We want it to turn at a steady pace of about one turn per second whatever the redraw rate. When redraws are too sparse for that, each one should still visibly move the ring, so that it never looks frozen while work is going on.

Draw passes _angle to Render and then adds 30 to it. With 12 segments that is exactly one segment per call, so the only clock the ring has is the number of times Draw runs. Nothing in that step knows how much time has passed since the previous draw, and that is the whole cause: the ring shows the redraw rate rather than a pace of its own.

Two redraw rates show the spread. At one draw every 16 ms the ring gains 30 degrees each time, which is a full turn in 12 draws, or 192 ms, more than five turns a second. At one draw every 200 ms the same 12 draws take 2.4 seconds. The user sees the same indicator behave in two very different ways, and the difference says nothing useful about the work being waited for.

I want the position to follow elapsed time, so I give the object a Stopwatch, which is monotonic and unaffected by changes to the system clock. I keep the motion in whole segments, because the ring already moves that way and a stepped spinner looks right at this size. One segment every 80 ms gives 960 ms per turn, close enough to one second and a clean integer. At 16 ms per draw the ring then moves on every fifth draw and holds still in between. At 200 ms per draw it moves two segments, then three, alternating, and keeps the same 960 ms turn on average.

The obvious shortcut is to compute the angle directly from the total elapsed time. I reject it because of aliasing: if redraws arrive every 960 ms, each one lands on the same position and the ring appears frozen, which is worse than today, where every draw at least moves it. A timer that forces redraws would also give a steady pace, but it would make a drawing object responsible for scheduling the view, and probably cost extra full renders while the program is busy. So I advance from the previous position and cap one draw at three segments, a quarter turn. A redraw after 960 ms then moves the ring 90 degrees instead of 360, and is plainly visible.

The remainder needs care. If I reset the reference time to now on every advance, a 200 ms interval would always count as two segments and lose 40 ms each time, so the ring would run slow. Instead I move the reference forward by the time actually consumed, and the leftover 40 ms counts towards the next draw. Only when the cap applies do I drop the surplus and restart from now; otherwise a long pause between two waits would leave a backlog and the ring would race to catch up. The cap starts to bite at 320 ms, where four segments are due; at 319 ms three are due and the remainder is still kept.

I store the position as a segment index wrapped at 12 rather than as an angle that grows without end. The angle handed to Render is the index times 360 divided by the segment count, so index 7 gives 210 degrees. The segment count becomes a constant shared by the wrap, the angle and the Render call, so these cannot drift apart. The comment at the top describes the per-draw turn and has to change with the behaviour.

Advancing now happens before rendering, so a draw shows the position that is due at that moment rather than the one left by the previous draw. The first draw may therefore start up to a quarter turn round instead of at zero, which nobody can notice on a spinner. The constructor still takes no arguments and Draw keeps its signature. The track detector calls Render directly with its own angle, so I leave Render alone.

A test should pin down the stepping: no movement before 80 ms, one segment at 80, three at 319 with the remainder kept, three at 960 with the surplus dropped, and the wrap from index 11 to 0. The stopwatch is internal, so for now this is easiest to check by eye, with the view redrawing quickly and then slowly.

@@ -1,17 +1,50 @@
 /*
- * Draws a small spinning ring in the viewport's bottom-right corner, turned 30 degrees further on
- * each draw so repeated redraws animate it.
+ * Draws a small spinning ring in the viewport's bottom-right corner. Repeated redraws animate it;
+ * how far it turns between two draws depends on the time that has passed, not on the number of
+ * draws.
  */
 using SharpGL;
 using SharpGL.Enumerations;
 using Brimeto.Rw.Core.VectorMath;
 using System;
+using System.Diagnostics;
 
 namespace Brimeto.Rw.Wpf.SdeViewer.Objects
 {
 	public class WaitCursor : IOpenGlObject
 	{
-        private float _angle;
+        private const int Segments = 12;
+
+        // The ring moves on by one segment in this time, so a full turn takes 960 ms.
+        private const long MillisecondsPerSegment = 80;
+
+        // A quarter turn. Keeps slow redraws from landing on the same position again and again,
+        // which would make the ring look frozen.
+        private const long MaxSegmentsPerDraw = 3;
+
+        private readonly Stopwatch _stopwatch = Stopwatch.StartNew();
+        private long _lastAdvance;
+        private int _position;
+
+        private void AdvanceRing()
+        {
+            long now = _stopwatch.ElapsedMilliseconds;
+            long steps = (now - _lastAdvance) / MillisecondsPerSegment;
+
+            if (steps > MaxSegmentsPerDraw)
+            {
+                // Drop the surplus, so the ring does not race to catch up after a pause.
+                steps = MaxSegmentsPerDraw;
+                _lastAdvance = now;
+            }
+            else
+            {
+                // Keep the unused remainder for the next draw, so the pace stays even.
+                _lastAdvance += steps * MillisecondsPerSegment;
+            }
+
+            _position = (_position + (int)steps) % Segments;
+        }
 
         public void Draw(OpenGL gl, Point3D cameraOffset)
         {
@@ -30,10 +63,8 @@
             gl.PushMatrix();
             gl.LoadIdentity();
 
-            WaitCursor.Render(gl, 12, 0.5f, 0.6f, 255, 255, 255, _angle);
-            // With 12 segments each one spans 30 degrees, so every draw advances the ring by one
-            // segment.
-            _angle += 30;
+            AdvanceRing();
+            WaitCursor.Render(gl, Segments, 0.5f, 0.6f, 255, 255, 255, _position * 360f / Segments);
 
             gl.Viewport(oldViewport[0], oldViewport[1], oldViewport[2], oldViewport[3]);
             gl.MatrixMode(MatrixMode.Projection);
